The guild tests cover making a guild, asking to join one that takes approval, and being refused by a guild that closed after it was listed. Nothing covers the most common way in: tapping join on an open guild and getting in. If that path broke, the player could end up half in a guild: in it on the device but not on the server, with the wrong rank, or sent back to the join screen on the next visit. That would go unnoticed. I want a case that joins an open guild from the list and checks the result on both sides and on the next opening.

The join screen's tests cover three of its paths. AskToJoinAnApprovalGuild opens a guild's details and sends a request. AClosedGuildRefusesToBeJoined taps a row's join button after the server has closed the guild, then checks that the player stays out: World.Players[Me].GuildId is null, Guilds.PlayerGuild is null, and UI.SM stays in "JoinGuild". CreateAGuild covers the player becoming a leader. The path in between has no test at all: an open guild whose row join button succeeds. The closed test's own comment calls the default OtherGuild guild "listed open", so the same setup with the access left alone is exactly the success case.

I want one new fact that mirrors the closed test step for step and then checks the opposite outcome. It sets up OtherGuild("g1", "Ravens", "p2"), opens on "JoinGuild", and confirms that Guilds.PlayerGuild is null before the tap. It clicks the row's joinButton and checks that Sent("guild_join") carries guildId "g1". Then it waits until Guilds.PlayerGuild is set and ConnectingUI has gone. After that it checks the device side: GetMember(Me).position is EGuildPosition.Member. It checks the server side: the player's GuildId is "g1" and the stored guildPosition is "Member". It also checks that exactly one guild_join command reached the world. Right after the rank, it checks that the player's gold has not moved, since joining, unlike creating, has no price.

The last part is the next opening. Reopen("GuildHub") closes the screen with the back button and waits for the hub state. That alone proves the join was kept, because a guildless player lands on "JoinGuild" instead. In the hub, the member list should hold two GuildMemberButtons, and Row(Me) should find the player's own row. Row uses Single, so a missing or doubled row fails there. Finally, the invite button should be hidden, because CreateAGuild marks it as the leader's right.

Reading the player's guild from the world takes a lock each time, and the existing tests write that inline. There is already a small helper, Position, that reads guildPosition under the lock. I will add a sibling, GuildOf, beside it, so the new case reads as plainly as the position check next to it. I will not touch the existing inline reads in other tests. Rewriting them changes nothing about what is covered.

I considered asserting a particular UI.SM state straight after the join, the way CreateAGuild asserts "OpenGuild". I don't know which state a joined member is shown first, and pinning a guess would make the test brittle. Waiting on Guilds.PlayerGuild and the connecting overlay is the same settle condition the other tests use. The hub state is then proved by the reopen instead.

There are some edge cases and assumptions. The server probably writes "Member" into guildPosition when a player joins. Leader() has to set "Leader" by hand, and the promote test demotes back to "Member", which suggests that is the default rank. Still, this assertion is the one to watch if the server leaves the field empty. The gold check reads Session.Instance.Player.Gold before the tap and compares it after. Under the current code both readings should be the same value, whatever the starting gold is. The invite check can only fail if a plain member is wrongly shown the button.

For a concrete run with the new case, the world starts with g1 = Ravens, open, members p2, and the device's player has no guild. After the tap, World.Players[Me].GuildId goes from null to "g1" and Position(Me) reads "Member". World.Commands holds one guild_join. On reopening, the screen opens on "GuildHub" rather than "JoinGuild", and the member list counts 2. In the closed variant, the same tap leaves GuildId null and the screen on "JoinGuild", which is the contrast this case completes.

The class header lists the jobs the file covers. It names making and managing a guild but not joining. I will add joining there so the summary stays true. Nothing else in the file changes.

@@ -8,7 +8,7 @@
 using static StartHelpers;
 using static GuildJobTests;
 
-// The guild jobs from the start's own buttons: making and managing a guild, its members, the live chat, message all,
+// The guild jobs from the start's own buttons: making, joining and managing a guild, its members, the live chat, message all,
 // and the gift box.
 [Collection("Engine")]
 public class GuildStartTests
@@ -297,6 +297,32 @@
 		});
 	}
 
+	// An open guild: its row's join button joins it at once, free; the server has the player in it as a member, and the next
+	// opening goes straight to its hub, where the player is one of its two members and, not leading, has no invite button.
+	[Fact]
+	public void JoinAnOpenGuild()
+	{
+		Boot(() =>
+		{
+			OtherGuild("g1", "Ravens", "p2");
+			OpenGuild("JoinGuild");
+			Assert.Null(Guilds.PlayerGuild);
+			int gold = Session.Instance.Player.Gold;
+			Click(UI.guildList.GetComponentInChildren<GuildButton>().joinButton.gameObject);
+			Assert.Equal("g1", (string)Sent("guild_join")["guildId"]);
+			Until(() => Guilds.PlayerGuild != null && !ConnectingUI.Instance.IsShowing());
+			Assert.Equal(EGuildPosition.Member, Guilds.PlayerGuild.GetMember(Me).position);
+			Assert.Equal(gold, Session.Instance.Player.Gold);
+			Assert.Equal("g1", GuildOf(Me));
+			Assert.Equal("Member", Position(Me));
+			lock (World) Assert.Equal(1, World.Commands.Count(c => (string)c["cmd"] == "guild_join"));
+			Reopen("GuildHub");
+			Assert.Equal(2, Info.guildMemberList.GetComponentsInChildren<GuildMemberButton>().Length);
+			Assert.NotNull(Row(Me));
+			Assert.False(Info.inviteButton.activeSelf); // only the leader may invite
+		});
+	}
+
 	// A guild listed open that its leader has closed since: the row's join button is refused by the server; the player stays out.
 	[Fact]
 	public void AClosedGuildRefusesToBeJoined()
@@ -446,6 +472,12 @@
 		lock (World) return (string)World.Players[id].Data["guildPosition"];
 	}
 
+	/// <summary>The id of the guild the server has that player in, or null.</summary>
+	static string GuildOf(string id)
+	{
+		lock (World) return World.Players[id].GuildId;
+	}
+
 	/// <summary>The lines of the chat tab, in order.</summary>
 	static string[] Lines()
 	{
